GetRedValue, GetGreenValue and GetBlueValue on the color combo box wrapper each carry their own copy of the same check for an absent native control. Only the method name differs, so a wrong name in one copy would misreport which call failed. The three readers should share a single check, with the same return values and the same exception details for callers as today.

GetRedValue, GetGreenValue and GetBlueValue have identical bodies apart from a name. Each compares ocx with null, throws InvalidActiveXStateException with its own name and ActiveXInvokeKind.MethodInvoke when ocx is null, and otherwise returns the int from the member of the same name on ocx. The part that matters in each method is the one forwarding call, yet it sits under four lines of guard. The method name is a string literal inside every copy, so a copied block with a stale name would still compile and would only show up as a misleading exception.

I want one private method that either returns the attached control or throws for the method name it is given. GetAttachedControl does this: it takes methodName, tests ocx, throws with that name and MethodInvoke, and otherwise returns ocx. Each getter then becomes a single return statement that names itself and calls its member on the result. Returning the interface is better than a void check followed by a separate use of this.ocx, because the getter cannot reach the control through this path without passing the test.

I considered folding the three getters into one helper that takes a delegate for the color part, but that adds a lambda to each getter and hides which control member is called. I also considered having the compiler supply the caller's name, but that depends on the framework version the project targets, which I would have to check. An explicit string follows the present style. The invoke kind stays fixed inside the helper because all three callers are method calls. Other guarded methods in the class could probably use the helper too, but I am limiting this step to the three color part readers, which form an obvious group.

Take ocx as null and a call to GetGreenValue. At present the guard throws InvalidActiveXStateException built from "GetGreenValue" and MethodInvoke. With the helper, methodName is "GetGreenValue", so the exception is built from the same two values. Now take an attached control whose GetGreenValue returns 128. The guard passes today and 128 comes back; afterwards GetAttachedControl returns ocx, the same member is called on it, and 128 comes back again. The only difference is that the stack trace of the exception starts one frame deeper, in the helper.

The signatures stay public, virtual and without parameters, so callers and overriding classes need no change. The comment above the getters says that each returns the control's own int without changing it, and that remains true. A test should call each getter on a wrapper with no attached control and check the exception type, the reported name and the invoke kind, because a swapped literal is the mistake most likely to slip in. With a stand-in for the control interface, it should also return different numbers for red, green and blue, so that a getter forwarding to the wrong member is caught.

@@ -304,29 +304,17 @@
         /// </summary>
         public virtual int GetRedValue()
         {
-            if ((this.ocx == null))
-            {
-                throw new AxHost.InvalidActiveXStateException("GetRedValue", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            return this.ocx.GetRedValue();
+            return this.GetAttachedControl("GetRedValue").GetRedValue();
         }
         
         public virtual int GetGreenValue()
         {
-            if ((this.ocx == null))
-            {
-                throw new AxHost.InvalidActiveXStateException("GetGreenValue", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            return this.ocx.GetGreenValue();
+            return this.GetAttachedControl("GetGreenValue").GetGreenValue();
         }
         
         public virtual int GetBlueValue()
         {
-            if ((this.ocx == null))
-            {
-                throw new AxHost.InvalidActiveXStateException("GetBlueValue", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            return this.ocx.GetBlueValue();
+            return this.GetAttachedControl("GetBlueValue").GetBlueValue();
         }
         
         /// <summary>
@@ -372,6 +360,19 @@
             catch (System.Exception)
             {
             }
+        }
+        
+        /// <summary>
+        /// Returns ocx for a method call, or throws InvalidActiveXStateException while it is null.
+        /// methodName is the public method that the exception reports.
+        /// </summary>
+        private Valnovex.SP3D.Common2D.Interop.MacroControls.S2DControlsLib._Dsp3dColorComboBox GetAttachedControl(string methodName)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException(methodName, AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return this.ocx;
         }
         
         protected override void AttachInterfaces()
